Applying the set-parent command without a successful check first fails badly. A missing component or a non-container target gives a bare null reference or cast error that names nothing. A missing target is worse: the component is already detached when the failure comes, so it is lost from its container. Moving a component into itself or its own child is not refused at all.

Applying an impossible move should raise an InvalidOperationException that says which named component or target is at fault and why, and leave the report untouched. The yes/no answer of the check must stay the same.

The command has two halves that know different things. CanBeAppliedTo looks up both names and refuses four situations: no such component, a component without a parent, a target that is not a StiContainer, and a target that is the component or lies inside it. All of them collapse into the same bare false. ApplyTo looks up the same names again and tests nothing, trusting that somebody asked first and that the report has not changed since.

When that trust is misplaced, the result depends on which condition fails. If the component is missing, component is null and reading component.Parent throws a NullReferenceException. If the target exists but is not a container, the cast throws an InvalidCastException. Neither carries the name that was asked for. The designer's AI wrapper constructs this command, so the names probably come from generated input, where a wrong name is an ordinary event and the text of the failure matters.

The missing target is the case that worries me most. Casting null to StiContainer succeeds, so parent is simply null and execution goes on. The component is removed from its old container, and only then does parent.Components throw. Take ComponentName "Text1" on a page and ParentName "Panel9" that does not exist: under the present lines Text1 leaves the page and the caller gets a NullReferenceException, with Text1 in no container. Under the new lines the caller gets an InvalidOperationException reading "Target container 'Panel9' is not found in the report." and Text1 stays where it is.

The nesting case is quieter still. With A containing B and a request to move A into B, ApplyTo takes A out of its parent and adds it to B without any complaint of its own, leaving the two inside each other and cut off from the page. Whether the collection's Add objects to that has to be checked, but even if it does, the removal has already happened. The new lines stop with "Component 'A' cannot be moved into 'B', which lies inside it." For A into A the wording is that it cannot be moved into itself, because "lies inside it" would read oddly there.

I want one place that decides whether the move is possible and, if not, why. A private FindProblem does the lookups and returns null or a message. CanBeAppliedTo becomes a comparison of that result with null, and ApplyTo throws when there is a message. Calling CanBeAppliedTo from ApplyTo and throwing one general text would protect the report, but would still leave the reader guessing among the refusals. Writing a second set of checks in ApplyTo would give the messages, but the two sets could drift apart. Handing back the component and container through out parameters also means ApplyTo works on exactly the objects that were checked and needs no lookup of its own.

InvalidOperationException fits because the command's arguments are well formed; it is the state of this report that does not permit the move. It does replace the null reference and cast exceptions that escape today, so a caller that catches those types specifically would notice. I think that is unlikely, but the callers' handling deserves a look. The exception needs the System namespace, which has to be imported.

The answers of CanBeAppliedTo must not move. The conditions are asked in the same order as now, and the target is still looked up only after the component has passed. Splitting the combined component test, and separating a missing target from one of the wrong type, changes only the message, since each branch was false before and is still a refusal. A command whose JSON lacks a name is treated as before too; the message then shows an empty pair of quotes, which is plain enough. Moving a component into the container it already sits in is allowed today and remains allowed, with the same remove followed by add.

Two comments become untrue and need mending. The header says that ApplyTo relies on the checks made by CanBeAppliedTo, whereas it now makes them itself. The comment above the ancestor walk ends its example with "returns false", which no longer describes a method that returns text. The remark about removing from the old parent first still holds.

Tests should pin each refusal twice: CanBeAppliedTo gives false, and ApplyTo throws InvalidOperationException with the offending name in the message. After every refused ApplyTo the component's Parent and the old container's Components should be as they were, the missing target being the most valuable of these. One allowed move should confirm that CanBeAppliedTo is true and that the component ends up in the new container only.

@@ -1,9 +1,11 @@
 /*
  * Moves a named component into another named container. LoadFrom reads ComponentName and
  * ParentName. CanBeAppliedTo rejects a component that is missing or has no parent, a target that
- * is not a StiContainer, and any move that would nest a component inside itself. ApplyTo detaches
- * the component and reattaches it, relying on those checks.
+ * is not a StiContainer, and any move that would nest a component inside itself. ApplyTo makes the
+ * same checks and throws an InvalidOperationException that names the failed one. Only then does it
+ * detach the component and reattach it.
  */
+using System;
 using System.Collections.Generic;
 using Stimulsoft.Report.Units;
 using System.Drawing.Printing;
@@ -39,31 +41,57 @@
 
         internal override bool CanBeAppliedTo(StiReport targetReport)
         {
-            var component = targetReport.GetComponentByName(this.ComponentName);
+            StiComponent component;
+            StiContainer parent;
 
-            if (component == null || component.Parent == null)
-                return false;
+            return FindProblem(targetReport, out component, out parent) == null;
+        }
 
-            var parent = targetReport.GetComponentByName(this.ParentName) as StiContainer;
+        // Looks up both ends of the move. Returns null if the move is allowed, otherwise a message
+        // that says what prevents it. Never changes the report.
+        private string FindProblem(StiReport targetReport, out StiComponent component, out StiContainer parent)
+        {
+            parent = null;
+            component = targetReport.GetComponentByName(this.ComponentName);
+
+            if (component == null)
+                return string.Format("Component '{0}' is not found in the report.", this.ComponentName);
+
+            if (component.Parent == null)
+                return string.Format("Component '{0}' has no parent and cannot be moved.", this.ComponentName);
+
+            var target = targetReport.GetComponentByName(this.ParentName);
+
+            if (target == null)
+                return string.Format("Target container '{0}' is not found in the report.", this.ParentName);
+
+            parent = target as StiContainer;
 
             if (parent == null)
-                return false;
+                return string.Format("Target '{0}' of type {1} is not a container.", this.ParentName, target.GetType().Name);
 
             // Walks from the target up through its ancestors. Finding the component means the
             // target is the component itself or lies inside it. For example, moving A into its
-            // child B visits B, then A, and returns false.
+            // child B visits B, then A, and is refused.
             for (StiComponent ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
                 if (ancestor == component)
-                    return false;
+                    return ancestor == parent
+                        ? string.Format("Component '{0}' cannot be moved into itself.", this.ComponentName)
+                        : string.Format("Component '{0}' cannot be moved into '{1}', which lies inside it.", this.ComponentName, this.ParentName);
 
-            return true;
+            return null;
         }
 
         internal override void ApplyTo(StiReport targetReport)
         {
-            var component = targetReport.GetComponentByName(this.ComponentName);
+            StiComponent component;
+            StiContainer parent;
 
-            var parent = (StiContainer)targetReport.GetComponentByName(this.ParentName);
+            // Checked before anything is detached, so a refused move leaves the report as it was.
+            var problem = FindProblem(targetReport, out component, out parent);
+
+            if (problem != null)
+                throw new InvalidOperationException(problem);
 
             // Removal from the old parent comes first so the component is not held by two
             // containers.
